Hiding the kadai strip leaves animation state behind that leaks into the next show. If it is hidden during the item's scale-in, that scale-in resumes on the next show and spoils the completion icon's size. A forced hide after a normal one makes the next slide-in jump straight to its end. Each show should start clean, and a drop whose scale-in is cut short should be abandoned, callbacks included.

Hide has two ways out, and neither leaves the tweens at rest. The normal one slides the strip back and deactivates the object in the finish handler, without touching m_KadaiItemTweenScale. The forced one clears that tween's onFinished but leaves the component enabled. Deactivating a GameObject only pauses an NGUI tween, so an unfinished scale-in picks up where it stopped once the strip is active again. After a normal hide its old handler is still attached too, so it would fire during an unrelated show; that handler probably starts the drop effect with the previous caller's callbacks.

ShowCompletionIcon is where this becomes visible. It writes m_KadaiItemTweenScale.to into the item's localScale and assumes nothing else drives it. Say the tween goes from 0 to 1 and is cut off at 0.4. Today the icon is set to 1, then the resumed tween pulls it back to about 0.4 and grows it again. With the tween stopped it stays at 1. I also want the stop inside ShowCompletionIcon itself, because a new show that begins during a slide-out probably replaces the finish handler, and cleanup placed only there would never run.

The second leak is in the forced branch. ResetToBeginning in NGUI is relative to the play direction: after PlayReverse, the beginning is the far end, with progress 1. The line that writes m_TweenPosition.from into localPosition hides this for the position but not for the progress. Take a slide from x = -400 to x = 0, hidden normally and then by force: the strip sits at -400, yet the next PlayForward starts at progress 1, so it snaps to 0 and finishes at once. Turning the tween forward before resetting gives progress 0 and a full slide. PlayForward may advance the tween immediately, so its finish handler has to be cleared first, otherwise a forced hide could trigger an appearance callback. Disabling it afterwards keeps it idle until the next play.

For the normal hide I stop the scale-in when the slide-out ends rather than when it starts. A scale-in that still completes during the slide-out then behaves as it does now, and only one that would have been frozen by the deactivation is dropped. Its callbacks then never run, which matches what the forced branch already does by clearing the handler. MatchKadaiPlate passes those callbacks through, so it is worth checking that nothing upstream waits on them after a hide. I leave the item's scale alone when stopping, since resetting it would alter how the item looks before its next animation.

A test should hide the strip midway through a scale-in, both ways, then show a completion and check that the item stays at the target scale and no old callback fires. Another should do a normal hide, a forced hide and a show, and check that the strip starts at from and its finish handler waits for the full slide.

@@ -190,6 +190,9 @@
 		/// </summary>
 		public void ShowCompletionIcon()
 		{
+			// A scale-in left over from a drop would overwrite the scale set here.
+			StopKadaiItemTween();
+
 			// Uses the tween's target scale so the completion icon matches the size a drop reaches
 			// at the end of its scale-in.
 			m_KadaiItemBase.localScale = m_KadaiItemTweenScale.to;
@@ -237,20 +240,40 @@
 			{
 				m_TweenPosition.SetOnFinished(delegate()
 				{
+					// Deactivation only pauses the scale-in, so an unfinished one is stopped here
+					// to keep it from resuming on the next show.
+					StopKadaiItemTween();
 					gameObject.SetActive(false);
 				});
 				m_TweenPosition.PlayReverse();
 			}
 			else
 			{
-				// A forced hide clears the pending scale handler, removes all spawned effects and
+				// A forced hide stops the pending scale-in, removes all spawned effects and
 				// snaps the strip back before deactivating it.
-				m_KadaiItemTweenScale.onFinished.Clear();
+				StopKadaiItemTween();
 				m_DropAndCompletionEffect.DestroyAllChildren();
+
+				// ResetToBeginning follows the play direction, so after a reverse slide the tween
+				// has to face forward again or the next show would start at its end. The handler
+				// is cleared first because PlayForward may already advance the tween.
+				m_TweenPosition.onFinished.Clear();
+				m_TweenPosition.PlayForward();
 				m_TweenPosition.ResetToBeginning();
+				m_TweenPosition.enabled = false;
 				transform.localPosition = m_TweenPosition.from;
 				gameObject.SetActive(false);
 			}
+		}
+
+		/// <summary>
+		/// 課題アイテムのスケール変更を停止
+		/// </summary>
+		private void StopKadaiItemTween()
+		{
+			// The current scale is left as it is; only the animation and its handler are dropped.
+			m_KadaiItemTweenScale.onFinished.Clear();
+			m_KadaiItemTweenScale.enabled = false;
 		}
 		#endregion
 	}
